The dress tests only put an item on the table after it has already been swapped on the character. Nothing checks a direct table drop, or that a ground drop keeps the item's index and a single collider. Both paths should be covered so regressions show up.

Today the table path is tested only inside J5. There the shirt is first dragged onto the girl, swapped to index 1, folded and dropped to y = -3. Only then is it dragged to At(2, 0), where the test checks that its parent is table.transform.GetChild(0) and its sortingOrder is 5. A table drop straight from the starting spot is never tested. Nothing checks that such a drop leaves the character alone. A bug where the table area and the character target overlap, or where the swap runs on every drop, would go unnoticed. The ground-drop test checks only the sprite name (folded0) and the sortingOrder (840). It does not check that currentIndexHolding stays 0, or that folding adds no second BoxCollider2D, which J5 guards on the character path.

I would rather add a separate test than stretch J5. J5 already tells one long story, and a failure there would not show whether the swap or the table drop broke. The new test builds the same room as J5: the girl in shirt 1 and a shirt item holding index 2. It drags the item once to At(2, 0).

With that setup, the expected values follow from the existing assertions. The parent is table slot 0 and the sortingOrder is 5, as in J5. currentIndexHolding stays 2, because no swap takes place. The girl's currentShirtNumber stays 1, and arrayOfShirts[2] stays inactive. If a swap ran by mistake, the index would become 1 and shirt 2 would turn active, as J5 shows after a character drop. For the ground drop, the dropped shirt from At(-6, -3) with index 0 should still hold 0. It should also carry exactly one BoxCollider2D, the same guard J5 applies after its fall.

Nothing outside the tests changes. Cloth, BuildRoom and Drag are used exactly as the other tests use them. The header comment still describes the three drop kinds correctly. I keep every existing check as it is and only add assertions next to them.

@@ -75,6 +75,20 @@
 	}
 
 	[Fact]
+	public void ClothDroppedStraightOnTableIsParentedWithoutDressingCharacter()
+	{
+		ClothAttacherObjects shirt = null;
+		BuildRoom(() => { girl = Character("Girl", null, 0, 1); shirt = Cloth("Shirt", -2, 2); });
+		// A table drop that skips the character leaves her shirt and the item's index alone.
+		Drag(shirt.transform.position, At(2, 0));
+		Assert.Same(table.transform.GetChild(0), shirt.transform.parent);
+		Assert.Equal(5, shirt.GetComponent<SpriteRenderer>().sortingOrder);
+		Assert.Equal(2, shirt.currentIndexHolding);
+		Assert.Equal(1, girl.currentShirtNumber);
+		Assert.False(girl.arrayOfShirts[2].activeSelf);
+	}
+
+	[Fact]
 	public void ClothDroppedOnGroundIsFoldedAndSortedByHeight()
 	{
 		ClothAttacherObjects shirt = null;
@@ -83,5 +97,8 @@
 		Drag(shirt.transform.position, At(-6, -3));
 		Assert.Equal("folded0", shirt.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal(840, shirt.GetComponent<SpriteRenderer>().sortingOrder);
+		// The drop neither changes the index nor adds a second collider.
+		Assert.Equal(0, shirt.currentIndexHolding);
+		Assert.Single(shirt.gameObject.GetComponents<BoxCollider2D>());
 	}
 }
